The PIN entry window shows the view model's dialogs inside itself. If the user has minimized the window or moved to another one when a dialog request arrives, nothing draws attention to it and the dialog waits unseen. When a dialog request arrives, the PIN entry window should come forward: a minimized window returns to the size state it had before, maximized or normal, and a window in the background is activated. A window that is not currently shown must stay hidden. Code that creates the window should need no change.

The subscription in the constructor does one thing with each request: it hands it to dialogController.TryShowDialog on the UI thread. The dialog is drawn inside DialogBorder, so it is only as noticeable as the window around it. Nothing in that callback looks at whether the window is minimized or behind something else. A join by PIN probably involves some waiting, which is when a user is likely to turn to another window, so a message about the outcome can sit there without anyone seeing it.

The natural place for the new behaviour is that same callback, right after TryShowDialog. It already runs on the UI dispatcher, so touching WindowState and calling Activate is safe there without further marshalling. I put it after the dialog call so that the content is handed over before the window comes up. I also ignore whatever TryShowDialog reports: if it declines a request, probably because another dialog is already open, there is still something in the window waiting for an answer, and coming forward is still right.

Restoring from minimized needs care. Simply assigning Normal would shrink a window that the user had maximized before minimizing it. WindowState holds only the current value, so by the time the request arrives the earlier one is gone. I therefore remember the last state that was not Minimized by overriding OnStateChanged, which WPF calls on each transition. The field starts as Normal, which suits a window that has never changed state. SystemCommands.RestoreWindow would be shorter, but it goes through a posted system command, so the restore would happen some time after the activation rather than before it. I prefer the explicit order.

Take a window that goes from Maximized to Minimized and then receives a request. Today TryShowDialog runs and the window stays Minimized, with the dialog out of sight. With the change, the remembered value is Maximized, because the step to Minimized does not overwrite it, so WindowState becomes Maximized again and the window is activated if it is not active already. For a window in the Normal state that lies behind another one, today nothing moves; afterwards WindowState is left alone and only Activate is called.

A window that is not shown is the case to guard against. A request could arrive before Show or after Hide, and a feature meant to attract attention must not interfere with whoever decides visibility. Activate can also throw if a native handle exists but the window has never been shown. Returning early when IsVisible is false covers both. A minimized window still has IsVisible set to true, so the check does not swallow the case that matters most.

Taking focus deserves a thought as well. When another application is in the foreground, Windows normally refuses to hand focus over and flashes the taskbar button instead, which is the mild hint I would want there. Within this application, Activate does move focus to the PIN window, and that is reasonable for a dialog that needs an answer. Setting Topmost would be more forceful and would need undoing later, so I leave it out. If the window is already active, the call is skipped and nothing changes for the user.

The application creates this window with only its view model and disposes it itself, so I keep the constructor signature as it is and add no switch. Both new members stay out of the public surface: the helper is private and the override is protected. The subscription is still added to Disposable as before, so the new step ends together with it. The header comment describes how dialog requests are handled, and it should mention that the window now comes forward too.

Tests need a real window on a UI thread. They should pin that a request restores a minimized window to Maximized when it was maximized earlier and to Normal otherwise, that a visible window which is not minimized keeps its state, and that a hidden window remains hidden. Activation depends on the desktop's foreground rules, so I would check that part by hand, once with another window of this application in front and once with a different application.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the PIN entry window. It binds the given view model as DataContext and shows the
- * view model's dialog requests inside DialogBorder through a DialogController. Dispose releases
- * the controller and the dialog subscription.
+ * view model's dialog requests inside DialogBorder through a DialogController. A dialog request
+ * also brings the window forward, so that the dialog is not left unseen. Dispose releases the
+ * controller and the dialog subscription.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
     {
         private V5LiteHelper.Dialog.DialogController dialogController;
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// Last state of the window other than Minimized. A minimized window goes back to it.
+        /// </summary>
+        private WindowState lastOpenState = WindowState.Normal;
 
         #region constructor
         /// <summary>
@@ -48,6 +54,7 @@
                 .Subscribe(request =>
                 {
                     dialogController.TryShowDialog(request);
+                    this.BringForward();
                 })
                 .AddTo(Disposable)
                 ;
@@ -55,6 +62,37 @@
             Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[Out] PinCodeInputWindow.PinCodeInputWindow()");
         }
         #endregion //constructor
+
+        #region window state
+        /// <summary>
+        /// Remembers whether the window was normal or maximized before it gets minimized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+                lastOpenState = this.WindowState;
+
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and activates it.
+        /// A window that is not shown is left alone.
+        /// </summary>
+        private void BringForward()
+        {
+            // IsVisible stays true while the window is minimized.
+            if (!this.IsVisible)
+                return;
+
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = lastOpenState;
+
+            // If another application is in the foreground, Windows may only flash the taskbar button.
+            if (!this.IsActive)
+                this.Activate();
+        }
+        #endregion //window state
 
         #region destructor
         ~PinCodeInputWindow()
